Every projectile today slides along a straight line with its sprite facing the target. That suits arrows and bolts, but thrown things such as bottles, bombs and stones look wrong, and a caller has no way to ask for anything else. Let a caller launch a flight with an arc of chosen height, and optionally have the sprite tumble a chosen number of turns on the way. Arcs should work for speed-based and fixed-time flights and against moving targets. Short throws should get a flatter arc, and straight up or down ones none. Arrival timing and existing launches must not change.

Launch takes a definition and a flight description and nothing about the shape of the path. It places the flight at the source's chest or the start point and aims it at the target's chest or the end point. From then on Step only ever moves Position along toEnd, and Place puts the body exactly at Position, rotated by the angle of LastEnd minus Position. So the drawn sprite is always on the straight line to the current aim point with its nose toward it. A thrown bottle gets the same treatment as an arrow.

The cleanest cut I see is to separate where the flight is from where it is drawn. Position also drives arrival, because the speed branch arrives when distance falls to the larger of one step and ARRIVE_DISTANCE. If I bent Position itself, the remaining distance would include the lift, the path would get longer, and a lobbed flight would land later than a flat one at the same speed. Leaving Position on the straight course and adding the lift only in Place keeps arrival and its timing out of the question.

The other idea these lines suggest is to steer: give the flight an initial upward velocity and let it fall toward the target. That fits badly here. The aim point can move every frame, and the timed branch covers a share of the remaining gap so that it hits on schedule. A simulated fall would have to be re-solved each frame to keep both promises. A parabola evaluated over progress has no state to correct and is zero at both ends by construction.

So I need a progress value from 0 to 1. For timed flights it is simply elapsed over TravelSeconds, and in that branch remaining is above zero, so it stays below 1. For speed flights there is no fixed total, since the target may run. I accumulate the distance travelled and divide it by itself plus the distance still left after this step. With a still target that sum is constant and progress is linear. With a moving one the sum changes as the gap changes, so the curve stretches or shrinks smoothly along with the target.

The division is safe. The speed branch only runs when distance is greater than both stepLength and 0.02, so distance minus stepLength is positive and the denominator is too. On arrival I set progress to 1 explicitly. Without that, the closing Place call would draw the sprite at the end point plus whatever lift was left from the previous frame.

The lift is 4 times height times p times (1 - p), which peaks at the requested height at halfway. The facing should follow the curve, otherwise an arrow lobbed upwards would stare flat at the target while climbing. The slope of the lift over p is 4 times height times (1 - 2p). The course covers LastEnd minus Position during the last 1 - p, so scaling the slope by that same 1 - p puts both in the same units. The sum of the two is the tangent, and Place can keep its Atan2 call as it is.

Take a timed flight from (0, 0) to a still point at (4, 0) with TravelSeconds 1. At elapsed 0.25 the present lines draw it at (1, 0) with angle 0. With an arc of height 1 the course position is still (1, 0), the lift is 4 × 0.25 × 0.75 = 0.75, and the climb is 4 × 0.5 × 0.75 = 1.5. It is drawn at (1, 0.75) facing along (3, 1.5), about 26.6 degrees up. At 0.5 it is drawn at (2, 1) and level, and at launch it points 45 degrees up.

Height needs a limit. A peak of 1 over a throw only 1 unit long would be a spike, since the launch slope is four times height over run. I cap the peak at half the horizontal run, which makes the steepest level launch about 63 degrees, so the 1 unit throw gets a peak of 0.5. Measuring only the horizontal part also handles vertical throws. Lift along the line of travel would send the sprite past the target and back, and with a horizontal run of zero the cap removes it entirely.

I apply the cap once, at launch, from the first aim point. Recomputing it each frame would make the arc sag or swell whenever the target steps sideways, and near the end the remaining run always goes to zero. The consequence is that a target which later moves directly above the source keeps the arc chosen at launch, which I accept.

Tumbling belongs to the same request, because a lobbed bottle that only follows its tangent still looks like a dart. I express it as turns over the whole flight instead of degrees per second, so it runs off the same progress value and needs no extra clock. Positive should mean rolling forward, which is clockwise when flying right and counter-clockwise when flying left. The sign is fixed at launch together with the cap, so a target crossing over cannot flip the spin halfway. In the example above, one turn at 0.25 takes 90 degrees off the 26.6, giving about −63.4.

For the way in, the flight description is a type shared with the rest of the program, and I would rather not widen it for something only this class reads. An overload of Launch taking the arc keeps the present two-argument method intact. The owning VfxPlayer calls it with a definition and a flight and exposes the projectiles as a property, so it still compiles and new callers can reach the other form. The two-argument form passes a default arc, whose height and turns are zero.

With that default the lift, climb and tumble all come out as zero, so the body gets the same position and facing as now. Flights are reused from a pool, so the arc, the travelled distance and the progress must all be set on every launch, before the first Place call there. Otherwise a plain bolt could inherit the curve of the bottle that used the slot before it. When there are no frames or no pool slot the flight resolves at once, and the arc then has nothing to show.

The impact's facing probably depends on the horizontal position of the flight just before it lands. Since I only shift the drawn height and never Position, that should be unaffected, though it is worth one look in play with a lobbed flight coming from the right. The fade of missed flights comes from remaining time or straight distance and feeds Place as alpha, which the arc does not touch.

Tests can pin most of this without a scene, because the fitting and the curve are plain arithmetic. I would check that lift is 0 at progress 0 and 1 and equals the height at 0.5, that a height of 1 over a run of (1, 0) becomes 0.5 and over (0, 5) becomes 0, that a negative height is capped the same way downwards, and that the turn sign differs between runs to the left and right. In play mode, one plain and one arced flight with the same speed and end point should arrive on the same tick, and a plain launch after an arced one should fly straight.

@@ -2,7 +2,8 @@
  * Moves pooled sprite projectiles from a source to a target and, on arrival, fires the flight's
  * callbacks and plays its impact effect through the owning VfxPlayer. Launch takes frames from the
  * caller or the library, acquires a Flight from a fixed-id pool and places it. Tick steps each
- * flight either by speed or by a fixed travel time, re-aiming at a live target every frame. Land
+ * flight either by speed or by a fixed travel time, re-aiming at a live target every frame. An
+ * optional Arc lifts and tumbles the drawn sprite while the course underneath stays straight. Land
  * returns the flight to the pool, hides it and, for arrivals, hands off to Arrive. With no frames
  * or no pool slot, the flight resolves at once without moving.
  */
@@ -41,7 +42,18 @@
 
     // ── 生成 ──
 
+    /// <summary>Launches a flight that travels straight, facing its target.</summary>
     public VfxHandle Launch(VfxDef def, in VfxFlight flight)
+    {
+        return Launch(def, in flight, default(Arc));
+    }
+
+    /// <summary>
+    /// Launches a flight drawn along an arc. Speed, travel time and arrival are those of the
+    /// straight flight; only the drawn height and rotation differ. The arc is fitted to the
+    /// distance at launch, see FitArc.
+    /// </summary>
+    public VfxHandle Launch(VfxDef def, in VfxFlight flight, Arc arc)
     {
         Sprite[] frames = flight.Sprites;
         if (frames == null && !(def is null))
@@ -76,6 +88,11 @@
         item.To = flight.To != null ? VfxTarget.Get(flight.To) : null;
         item.Position = item.From != null ? item.From.Chest : new Vector3(flight.StartPoint.x, flight.StartPoint.y, 0f);
         item.LastEnd = item.To != null ? item.To.Chest : new Vector3(flight.EndPoint.x, flight.EndPoint.y, 0f);
+        // Pooled flights keep their old values, so the arc state is set on every launch, plain
+        // ones included.
+        item.Arc = FitArc(arc, item.LastEnd - item.Position);
+        item.Travelled = 0f;
+        item.Progress = 0f;
         item.Renderer.sprite = frames[0];
         item.Body.gameObject.SetActive(true);
         Place(item, 1f);
@@ -125,6 +142,8 @@
         if (timed ? remaining <= 0f : distance <= Mathf.Max(stepLength, ARRIVE_DISTANCE))
         {
             item.Position = item.LastEnd;
+            // Brings the arc back down to zero lift at the end point.
+            item.Progress = 1f;
             Place(item, 1f);
             return true;
         }
@@ -136,10 +155,15 @@
             // TravelSeconds 1, elapsed 0.5 and deltaTime 0.1 give remaining 0.5, moving 0.1/0.6,
             // about 17% of the gap.
             item.Position += toEnd * (dt / (remaining + dt));
+            item.Progress = elapsed / item.Data.TravelSeconds;
         }
         else
         {
             item.Position += toEnd / distance * stepLength;
+            // The total length is unknown while the target moves, so progress is the distance
+            // flown over that distance plus what is left; e.g. 1 flown and 3 left gives 0.25.
+            item.Travelled += stepLength;
+            item.Progress = item.Travelled / (item.Travelled + distance - stepLength);
         }
 
         // 未命中的飞行物在最后一小段淡出
@@ -153,9 +177,16 @@
 
     void Place(Flight item, float alpha)
     {
+        // Position stays on the straight course, which decides arrival; the arc only changes what
+        // is drawn.
+        Vector3 drawn = item.Position;
+        drawn.y += item.Arc.Lift(item.Progress);
+
+        // Adding the climb turns the direction to the target into the tangent of the arc.
         Vector3 dir = item.LastEnd - item.Position;
-        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-        item.Body.SetPositionAndRotation(item.Position, Quaternion.Euler(0f, 0f, angle));
+        dir.y += item.Arc.Climb(item.Progress);
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + item.Arc.Tumble(item.Progress);
+        item.Body.SetPositionAndRotation(drawn, Quaternion.Euler(0f, 0f, angle));
         item.Renderer.color = new Color(1f, 1f, 1f, alpha);
     }
 
@@ -229,6 +260,67 @@
         renderer.sortingOrder = 50;
         go.SetActive(false);
         return new Flight { Body = go.transform, Renderer = renderer };
+    }
+
+    // ── 弧线 ──
+
+    /// <summary>
+    /// Fits a requested arc to the course it is launched on. The peak is limited to a share of the
+    /// horizontal run, so short throws stay flat and vertical ones stay straight. The turns get
+    /// the sign that rolls the sprite forward: clockwise to the right, counter-clockwise to the
+    /// left. Meant to be applied once, at launch.
+    /// </summary>
+    public static Arc FitArc(Arc arc, Vector3 course)
+    {
+        float limit = Mathf.Abs(course.x) * Arc.MAX_HEIGHT_RATIO;
+        float height = Mathf.Clamp(arc.Height, -limit, limit);
+        float turns = course.x < 0f ? arc.Turns : -arc.Turns;
+        return new Arc(height, turns);
+    }
+
+    /// <summary>
+    /// Shape of a lobbed flight. The default value is a straight flight without tumbling.
+    /// Progress runs from 0 at launch to 1 on arrival.
+    /// </summary>
+    public readonly struct Arc
+    {
+        /// <summary>
+        /// Highest peak per unit of horizontal run; 0.5 makes a level throw start at about 63
+        /// degrees at most.
+        /// </summary>
+        public const float MAX_HEIGHT_RATIO = 0.5f;
+
+        /// <summary>Peak above the straight course in world units; negative bows downwards.</summary>
+        public readonly float Height;
+        /// <summary>Full turns over the whole flight; positive rolls forward.</summary>
+        public readonly float Turns;
+
+        public Arc(float height, float turns = 0f)
+        {
+            Height = height;
+            Turns = turns;
+        }
+
+        /// <summary>Height above the course: a parabola, zero at both ends, Height halfway.</summary>
+        public float Lift(float progress)
+        {
+            return 4f * Height * progress * (1f - progress);
+        }
+
+        /// <summary>
+        /// Slope of Lift scaled by the part of the flight still ahead, so that it can be added to
+        /// the vector from the current position to the end point.
+        /// </summary>
+        public float Climb(float progress)
+        {
+            return 4f * Height * (1f - 2f * progress) * (1f - progress);
+        }
+
+        /// <summary>Extra rotation in degrees on top of the facing.</summary>
+        public float Tumble(float progress)
+        {
+            return Turns * 360f * progress;
+        }
     }
 
     private sealed class Flight
@@ -242,5 +334,9 @@
         public float FrameMs;
         public float Start;
         public Vector3 Position, LastEnd;
+        // Already fitted to the course at launch.
+        public Arc Arc;
+        // Travelled is only kept for flights that move by speed.
+        public float Travelled, Progress;
     }
 }
